Looking up a point by name or by prefix and number is what every observation entry runs, and it should be an index seek that yields just the matching row. The tests only try this in a book holding one point, so a lookup that scans the table or keeps reading past the match would still pass. The tests need to check lookups in a populated book, where neighbouring rows would show up.

The points test adds a single point, bm12, and then looks it up through IDX_PointName with "BM12" and through IDX_PrefixAndSuffix with "BM" and 12. It checks that the first Read succeeds and returns the added ID, and that the BM/13 lookup finds nothing. Because the book holds only one row, these checks cannot tell a bounded seek from a scan of the whole table or a seek that positions on the key and keeps reading forward. In a real field book with hundreds of points under one prefix, either of those would turn each lookup from one row into many, and the caller would also pick up rows that do not match. Point resolution runs for every observation, so a regression here costs the most and would go unnoticed.

I don't want to add timing checks. Test timings would be flaky and would depend on the machine. What a slow lookup does that the test can observe is read more rows than it should. So I am pinning the row count. A lookup must return the match, and the next Read must return false. In the existing single-point test, a second Read after the name lookup costs nothing and already states this. The stronger case needs a book with neighbours.

The new test adds bm1 through bm200 through Data.AddPoint, which the existing test already uses in the same way, and keeps the returned IDs in an array. Looking up "BM120" by name must give ids[119] and then nothing more. Looking up BM with 12 by prefix and suffix must give ids[11] and nothing more. With the two hundred points, a forward-reading seek on BM/12 would go on to BM/13 and onward, and a string comparison that treated 12 as a prefix would also pick up 120 to 129. BM with 201 is past the last point and must read nothing.

Here is an example with the populated book. A reader that only positions on BM/12 would return ids[11] on the first Read and ids[12], the bm13 row, on the second. The new assertions fail on the second Read. A properly bounded index lookup returns ids[11] and then false, so it passes. For BM/201, a bounded lookup returns false at once. A seek that falls back to a scan would also return false, but only after reading the table, so that case mainly guards against rows past the end.

It is probably the case that CreateDataReader with an index name and key opens a range limited to that key, because the existing BM/13 check depends on it returning nothing. This still has to be checked against the data layer. The added Read after the single-point lookup holds either way, since there is no second row. I keep the existing assertions exactly as they are and only add to them, and the comment about finding nothing under 13 stays accurate.

@@ -59,12 +59,40 @@
                 SqlCeDataReader reader = app.Data.PointList.CreateDataReader("IDX_PointName", new object[] { "BM12" });
                 Assert.True(app.Data.Read(reader));
                 Assert.Equal(id, app.Data.PointList.GetInt32(reader, "ID"));
+                // A name lookup is a seek to one row, not a read onward through the table.
+                Assert.False(app.Data.Read(reader));
                 // The prefix-and-suffix index must match bm12 under prefix BM with number 12, and
                 // find nothing under 13.
                 reader = app.Data.PointList.CreateDataReader("IDX_PrefixAndSuffix", "BM", 12);
                 Assert.True(app.Data.Read(reader));
                 Assert.Equal(id, app.Data.PointList.GetInt32(reader, "ID"));
                 reader = app.Data.PointList.CreateDataReader("IDX_PrefixAndSuffix", "BM", 13);
+                Assert.False(app.Data.Read(reader));
+            });
+        }
+
+        [Fact]
+        public void PointLookupsInALargeBookReadOnlyTheMatchingRow()
+        {
+            Ui.NewBook();
+            Ui.Run(delegate
+            {
+                var app = Ui.App;
+                // Two hundred points under one prefix make a scan or an unbounded seek show up as
+                // extra rows after the match.
+                int[] ids = new int[200];
+                for (int i = 0; i < ids.Length; i++) ids[i] = Data.AddPoint("bm" + (i + 1));
+
+                SqlCeDataReader reader = app.Data.PointList.CreateDataReader("IDX_PointName", new object[] { "BM120" });
+                Assert.True(app.Data.Read(reader));
+                Assert.Equal(ids[119], app.Data.PointList.GetInt32(reader, "ID"));
+                Assert.False(app.Data.Read(reader));
+                // Number 12 must not go on to bm13 or also match bm120 to bm129.
+                reader = app.Data.PointList.CreateDataReader("IDX_PrefixAndSuffix", "BM", 12);
+                Assert.True(app.Data.Read(reader));
+                Assert.Equal(ids[11], app.Data.PointList.GetInt32(reader, "ID"));
+                Assert.False(app.Data.Read(reader));
+                reader = app.Data.PointList.CreateDataReader("IDX_PrefixAndSuffix", "BM", 201);
                 Assert.False(app.Data.Read(reader));
             });
         }
